When the device reports its personality name in different letter case from our table, the lookup returns an empty description and the current personality ends up blank, as if the model were unknown. Letter case alone should not stop a known autosampler from being recognised.

GetUIDescFromHWDesc looks the reported name up in HwResponse_UIpresent_PersonalityDict, which is built with the default string comparer. That comparer is ordinal and case-sensitive, so a name with the right characters in another case is not a key, and the method falls through to string.Empty. The code that handles the personality reply trims it and stores the result straight into CurrentPersonality, so a mere case difference leaves that value blank, exactly as a truly unknown model would. Letter case carries no meaning in these names, so treating it as a mismatch throws away a usable answer.

The rule belongs in the dictionary itself, through StringComparer.OrdinalIgnoreCase. Upper-casing the argument in the method would also mean upper-casing every key, and scanning the entries with a case-insensitive comparison would give up the keyed lookup. I choose the ordinal comparer over a culture-aware one because the names come from a device, and the result should not depend on the PC's regional settings. I also replace the separate Contains test and indexer with one TryGetValue, so that the match and the fetch plainly go through the same comparer.

Take the S20 entry that the method's comment uses as its example. Sent as "PE S20", it gives the S20 description both before and after. Sent as "pe s20", it gives an empty string today and will give that same S20 description. The returned text always comes from the table value, never from the reply, so anything that later compares the description exactly still gets the usual spelling. A name such as "PE S99" still gives an empty string, and so does one with stray whitespace, since only case is relaxed.

One condition comes with the new comparer: no two short names may differ only in case, or the initializer would throw on the duplicate key. The comment above the short names demands a character-for-character match, so it has to be reworded too. A test should pin the exact name, the same name in lower and upper case, and an unknown name that still yields an empty string.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// These short names are the keys of HwResponse_UIpresent_PersonalityDict and must match
-        /// the device's reply character for character.
+        /// the device's reply in everything but letter case. No two may differ only in case.
         /// </summary>
         private static readonly string TALRENIX_5x0_Std = "TALRENIX 5x0 Std";
         private static readonly string TALRENIX_1400_Middle_Rinse = "TALRENIX 1400 Middle Rinse";
@@ -76,7 +76,9 @@
         private static readonly string Perkin_Elmer_S20 = "Perkin-Elmer S20";
 
         // Personality Descriptions returned by ASX:
-        private static readonly Dictionary<string, string> HwResponse_UIpresent_PersonalityDict = new Dictionary<string, string>()
+        // Letter case is ignored, so a reply that differs only in case still finds its entry.
+        private static readonly Dictionary<string, string> HwResponse_UIpresent_PersonalityDict =
+            new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
         {
             {TALRENIX_5x0_Std, Talrenix_ASX_500_Series_Autosampler },
             {TALRENIX_1400_Middle_Rinse, TALRENIX_ASX_1400_with_Middle_Rinse},
@@ -185,14 +187,15 @@
         }
 
         /// <summary>
-        /// Returns the user description for an exact, case-sensitive hardware name. For example,
+        /// Returns the user description for a hardware name, ignoring letter case. For example,
         /// "PE S20" gives "Perkin-Elmer S20". An unknown name gives an empty string, and stray
         /// whitespace in the device reply makes the lookup fail.
         /// </summary>
         public static string GetUIDescFromHWDesc(string HWPersDesc)
         {
-            return (HwResponse_UIpresent_PersonalityDict.Keys.Contains(HWPersDesc))
-                ? HwResponse_UIpresent_PersonalityDict[HWPersDesc]
+            string uiDesc;
+            return HwResponse_UIpresent_PersonalityDict.TryGetValue(HWPersDesc, out uiDesc)
+                ? uiDesc
                 : string.Empty;
         }
     }
